Vehicle controls stop working for the rest of the session if the input map is reloaded, or has a driving action erased, after they were first set up. Throttle, brake and steering then read as nothing, and asking for the actions to be set up again has no effect. They should be usable whenever they are read or set up, with bindings already in the map still left alone. The flight stick and look-hold reads should also cope with missing actions: the stick reads zero if any of its four look actions is absent, and look-hold reads false without aim.

The driving actions are put into the input map by Ensure, and every driving read goes through it first. Ensure opens with a check of the static _ensured flag, sets it, and then calls Add for throttle, brake, steer left and steer right. From the second call onwards it returns at once. That is only sound if nothing ever takes the actions out of the map again.

The map makes no such promise. InputMap is a global engine object that any code can change: an action can be erased, and the whole map can be reloaded from the project settings. Since these four actions are deliberately set up in code and not in project.godot, a reload drops them. The flag lives in this class and survives, so it goes on claiming something that is no longer true.

Take throttle. Suppose it has been read once, the map is then reloaded, and the player presses W. Under the present lines Strength calls Ensure, Ensure sees _ensured as true and returns, and GetActionStrength is asked about an action the map does not hold. The engine reports an error and the answer is 0, on that frame and on every later one. With the new lines the first read after the reload finds vehicle_throttle missing and registers it again with W and the right trigger at the 0.08 deadzone, so a press of W that follows reads as 1.

Calling Ensure by hand does not help today either, because the public method sits behind the same flag. That matters because the input bindings code and the help topics both call VehicleInput.Ensure() directly, presumably to have the actions present before they work with them. After a reload that call quietly does nothing, which is the worst answer a method of that name can give.

The cure is to stop remembering and ask the map. I considered keeping the flag and offering a way to clear it, but then every piece of code that touches the map would have to know about this class, and one forgotten call brings the fault back. Add already has a HasAction check that makes repeated registration harmless, so the flag is only a shortcut past the one test that gives the right answer. I move that test up to the point of decision and drop the flag.

Dropping the flag makes a map lookup part of every read, so I want each read to pay only for what it uses. Throttle and brake each check their own action, steering checks its two, and the public Ensure still covers all four. The defaults for each action move into a switch on the action name, which keeps every key and axis in one spot, as the class comment intends. The lookup takes its name through Interned.Name, as the look stick already does, which probably avoids building a fresh engine string name for each check.

Existing bindings must keep winning. An action that is in the map, from the project file or from a player's rebinding, passes the check and is never touched, even if its event list happens to be empty. What comes back after an erase is the default binding, since this class knows no other. If players can rebind these actions, the code that applies their choices probably has to run again after a reload anyway; that is worth checking, but it is no worse than today, when the action is simply gone.

The same trust in the map shows up in two reads of actions this class does not own. FlightStick tests only look_left and then hands all four look names to GetVector. With look_left present and look_right missing, the guard passes, the engine is asked about an absent action and complains, and the result is assembled from whatever remains. The comment promises zero when the look actions are not registered, so I test all four and return Vector2.Zero if any is absent. With all four present the GetVector call is the same as before.

LookHeld has no guard at all and asks about aim directly. When aim is missing the answer is already false, but the engine logs an error each time, and both the helicopter and the jet use this property for free look. Testing for the action first keeps the answer and loses the noise. I do not register aim or the look actions here, because their bindings belong to other code.

One limit remains. An action can only notice a press that arrives while it is registered, so a key pressed between a reload and the next read or Ensure call may be missed. The same holds for the very first read today. While somebody is driving, that gap should be about a frame, and code that reloads the map can close it by calling Ensure straight afterwards. I see no reason to build more around it.

Tests should pin the recovery and not just the first setup. Call Ensure, erase vehicle_brake, call Ensure again, and expect the action back; then do the same with a read of Brake in place of the second call. Another should register vehicle_throttle beforehand with a different key and check that Ensure leaves that event alone. For the stick, erasing look_right while look_left stays should give a zero vector, and with aim erased LookHeld should be false.

@@ -8,7 +8,9 @@
 /// <para>Steering is an axis -- A and D, and the left stick, share one.</para>
 /// <para>Throttle and brake are separate actions rather than one axis read with <c>GetAxis(forward,
 /// back)</c>: each trigger keeps its own deadzone, and a trigger below its deadzone isn't pressed
-/// at all.</para></summary>
+/// at all.</para>
+/// <para>The input map can be reloaded or lose actions while the game runs, so each read asks the
+/// map what it holds and puts back a missing driving action.</para></summary>
 public static class VehicleInput
 {
     public const string ThrottleAction = "vehicle_throttle";
@@ -25,15 +27,22 @@
     public static float Steer
     {
         // GetAxis returns left strength minus right strength, so left comes out positive.
-        get { Ensure(); return Godot.Input.GetAxis(SteerRightAction, SteerLeftAction); }
+        get
+        {
+            EnsureAction(SteerLeftAction);
+            EnsureAction(SteerRightAction);
+            return Godot.Input.GetAxis(SteerRightAction, SteerLeftAction);
+        }
     }
 
     /// <summary>Edges rather than held state.</summary>
-    public static bool ThrottleJustPressed { get { Ensure(); return Godot.Input.IsActionJustPressed(ThrottleAction); } }
-    public static bool BrakeJustPressed { get { Ensure(); return Godot.Input.IsActionJustPressed(BrakeAction); } }
+    public static bool ThrottleJustPressed => JustPressed(ThrottleAction);
+    public static bool BrakeJustPressed => JustPressed(BrakeAction);
 
-    /// <summary>The look stick, for flying. Zero while the look actions are not registered.</summary>
-    public static Vector2 FlightStick => !InputMap.HasAction(Interned.Name("look_left")) ? Vector2.Zero
+    /// <summary>The look stick, for flying. Zero while any of the four look actions is not
+    /// registered, since the vector is read from all of them.</summary>
+    public static Vector2 FlightStick =>
+        !(Has("look_left") && Has("look_right") && Has("look_up") && Has("look_down")) ? Vector2.Zero
         : Godot.Input.GetVector(Interned.Name("look_left"), Interned.Name("look_right"),
             Interned.Name("look_up"), Interned.Name("look_down"), -1);
 
@@ -51,8 +60,10 @@
     /// is connected.</summary>
     public static float PadTriggers => PadAxis(JoyAxis.TriggerRight) - PadAxis(JoyAxis.TriggerLeft);
 
-    /// <summary>Whether aim is held while the left trigger is released.</summary>
-    public static bool LookHeld => Godot.Input.IsActionPressed(Interned.Name("aim")) && PadAxis(JoyAxis.TriggerLeft) <= 0f;
+    /// <summary>Whether aim is held while the left trigger is released. False while aim is not
+    /// registered.</summary>
+    public static bool LookHeld => Has("aim") && Godot.Input.IsActionPressed(Interned.Name("aim"))
+        && PadAxis(JoyAxis.TriggerLeft) <= 0f;
 
     private static float PadAxis(JoyAxis axis)
     {
@@ -66,31 +77,42 @@
     }
 
     /// <summary>
-    /// Goes through Ensure so the action exists before it is first read.
+    /// Goes through EnsureAction so the action exists every time it is read, not only the first.
     /// </summary>
-    private static float Strength(string action) { Ensure(); return Godot.Input.GetActionStrength(action); }
+    private static float Strength(string action) { EnsureAction(action); return Godot.Input.GetActionStrength(action); }
 
-    private static bool _ensured;
+    private static bool JustPressed(string action) { EnsureAction(action); return Godot.Input.IsActionJustPressed(action); }
+
+    private static bool Has(string action) => InputMap.HasAction(Interned.Name(action));
 
     /// <summary>
-    /// Adds the actions on first read. An action already in the input map is left alone, so
-    /// bindings from the project file win.
+    /// Adds whichever of the four actions the input map lacks at the time of the call. An action
+    /// already in the input map is left alone, so bindings from the project file win.
     /// </summary>
     public static void Ensure()
     {
-        if (_ensured) return;
-        _ensured = true;
+        EnsureAction(ThrottleAction);
+        EnsureAction(BrakeAction);
+        EnsureAction(SteerLeftAction);
+        EnsureAction(SteerRightAction);
+    }
 
-        Add(ThrottleAction, TriggerDeadzone, Key.W, JoyAxis.TriggerRight, +1);
-        Add(BrakeAction, TriggerDeadzone, Key.S, JoyAxis.TriggerLeft, +1);
-        Add(SteerLeftAction, StickDeadzone, Key.A, JoyAxis.LeftX, -1);
-        Add(SteerRightAction, StickDeadzone, Key.D, JoyAxis.LeftX, +1);
+    private static void EnsureAction(string action)
+    {
+        // The map is asked every time: a flag kept here would outlive a reload of the map.
+        if (Has(action)) return;
+
+        switch (action)
+        {
+            case ThrottleAction: Add(action, TriggerDeadzone, Key.W, JoyAxis.TriggerRight, +1); break;
+            case BrakeAction: Add(action, TriggerDeadzone, Key.S, JoyAxis.TriggerLeft, +1); break;
+            case SteerLeftAction: Add(action, StickDeadzone, Key.A, JoyAxis.LeftX, -1); break;
+            case SteerRightAction: Add(action, StickDeadzone, Key.D, JoyAxis.LeftX, +1); break;
+        }
     }
 
     private static void Add(string action, float deadzone, Key key, JoyAxis axis, float direction)
     {
-        if (InputMap.HasAction(action)) return;
-
         InputMap.AddAction(action, deadzone);
         // A physical keycode keeps the same key positions on any layout; Device -1 accepts every
         // device.
